Stretch setup is all-or-nothing. If starting vendor scaling, EDID override or the vendor custom-display service throws, the whole module ends up with IsAvailable false, even though the display and scaling services are already running and cover basic stretching. A fault in one of those three extras should cost only that extra: the rest of setup continues, the module becomes available, the log names the part that is missing and why, and code holding the module can ask which parts did not start. Failures in display, scaling or any other step must still make the module unavailable, with the existing log message.

InitializeAsync builds its services in a row inside one try block. The display service comes up first, scaling detects its vendor from PrimaryDeviceString, and then three more services are constructed and initialized: NvScalingService, EdidOverrideService and NvCustomDisplayService. Everything shares one catch, which writes "[stretch] InitializeAsync failed: " plus the exception message and sets IsAvailable to false. The catch cannot tell which step threw, so every step is treated as equally vital.

They are not equally vital. Changing the display mode and choosing how the GPU scales it is what a stretch feature is for, and both are set up before any of the three extras is touched. The extras widen what is possible: vendor scaling, an EDID override, and custom displays through the vendor's adapter settings. Two of them are built on registry facades by name, and the third sits on a vendor API facade. Those are places where an unusual driver, a locked-down machine or odd hardware can plausibly raise an exception.

Take a concrete case. Display and vendor detection succeed, NvScalingService starts, and edidService.Initialize throws an UnauthorizedAccessException whose message is "access denied". Under the present lines control jumps straight to the catch, the log gets "[stretch] InitializeAsync failed: access denied", and IsAvailable is false. The coordinator is never reached, and the custom-display service is not even tried. The log line does not say that EDID was the culprit either.

With the new lines the same exception is caught around that one start. The log gets "[stretch] EDID override unavailable: UnauthorizedAccessException: access denied", the name "EDID override" goes into the list of missing backends, and setup moves on to the custom-display service and the coordinator. If nothing else throws, IsAvailable ends up true and UnavailableBackends holds that single entry. I include the exception type here because a module that starts in a reduced state is easy to overlook, and a bare message is often too thin to diagnose from.

A second case marks the boundary. If displayService.Initialize throws "no display", nothing about the outcome should change: the log gets "[stretch] InitializeAsync failed: no display" and IsAvailable is false. Without a working display service there is no device name for the others to use and nothing to stretch. I keep vendor detection for scaling on the required side too, since a stretched resolution without control over scaling is likely to leave black bars, which defeats the purpose.

The obvious alternative is to pass null for a backend that failed. The coordinator's constructor receives displayService, nvService, edidService and nvCustomDisplayService directly, and nothing in that call suggests that any of them may be absent. Passing null would probably just move the failure to the first use, at a moment when no catch is waiting for it. So each start method always returns the service object, started or not.

That leaves one assumption worth stating. All three types have a separate Initialize step, so each already has a state before initialization, and a service whose Initialize threw is handed on in whatever state it was left. I expect these services to answer as unsupported in that state, much as they probably do on a machine without the matching hardware, but that still has to be checked in each of them. I put the expectation in a comment beside the code, so whoever changes those services later knows that the module leans on it.

Construction stays outside the guarded call. If the constructor of EdidOverrideService or of its registry facade throws, there is no object to give the coordinator, and the only honest result is the present one: the outer catch logs the failure and the module is unavailable. Guarding the constructor as well would force me back to the null question. This makes the rule simple to state: failing to start an extra is survivable, failing to build one is not.

Another option is three inline try blocks in InitializeAsync. That works, but it would repeat the same bookkeeping three times and bury the order of setup, which matters here because the EDID service needs PrimaryDeviceName and the custom-display service needs PrimaryDeviceString. One small helper that takes a name and an action keeps the handling identical for all three, and InitializeAsync then reads as a sequence again. The start order stays vendor scaling, EDID override, custom display. The device names are read inside the guarded action, so they are still read only after the display service is initialized.

The outer catch needs a small addition too. Once setup can continue past a failed backend, a later required step, such as building the coordinator, may throw because it received a service that never started. The log would then show a message about the coordinator with its real cause some lines earlier. When the list is not empty, the catch therefore adds a second line naming the backends that were already missing. The existing failure line keeps its exact text, and with an empty list nothing extra is written.

InitializeAsync can be called more than once, so the list has to describe the latest run only. I clear it as the very first step, ahead of the data directory call, so that a run failing early in the display service does not report leftovers from the run before. UnavailableBackends returns a read-only view of the same list rather than a copy, and its summary says so, because a caller that keeps the reference across a second run would see it change.

Callers notice two things. IsAvailable can now be true in cases where it used to be false, which is the aim, and there are new log lines. The constructor's parameters are untouched, and the program registers StretchModule as a singleton ISuiteModule, which keeps compiling as it is. The new property sits on the concrete class, so code that holds only the interface has to cast to read it. Widening ISuiteModule would burden every other module with a notion that only this one has, so I leave the interface alone.

Several comments have to follow. The header says that any exception during setup leaves IsAvailable false, which stops being true, so it now separates the three backends from everything else. The summary on IsAvailable says that every construction step must run without throwing; it needs to say required step, and to point at the list for the rest. The remark in CreateEntryView, that the DataContext is null if initialization failed, can stay, because a missing extra no longer counts as failed initialization.

A test should pin the boundary from both sides. The services and their Win32 facades are created inside the module, so a pure unit test reaches only the guarded helper, and the full path probably needs a machine or a registry state that provokes a failure. The checks I would want are these: one failing start leaves IsAvailable true with exactly one name listed, three failing starts list all three names in start order, a display failure still gives false with the old message, and a clean second run empties the list.

@@ -3,11 +3,14 @@
  * scaling, NVIDIA scaling, EDID override and NVIDIA custom-display services, joins several of them
  * in a custom-resolution coordinator, and hands everything to one StretchViewModel.
  * InitializeAsync must run before CreateEntryView, because the view model only exists after a
- * successful initialization. Any exception during setup is logged and leaves IsAvailable false
- * instead of propagating. An Auto Mode controller passed in through the constructor is reused;
+ * successful initialization. An exception from starting vendor scaling, EDID override or the vendor
+ * custom-display service costs only that backend: it is logged, listed in UnavailableBackends, and
+ * setup goes on. Any other exception during setup is logged and leaves IsAvailable false instead
+ * of propagating. An Auto Mode controller passed in through the constructor is reused;
  * otherwise one is built during initialization, and Dispose disposes whichever one is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,13 @@
     private StretchAutoModeController? _autoMode;
     private StretchViewModel? _viewModel;
 
+    // Names of the optional backends, as used in the log and in UnavailableBackends.
+    private const string VendorScalingBackend = "vendor scaling";
+    private const string EdidOverrideBackend  = "EDID override";
+    private const string CustomDisplayBackend = "vendor custom display";
+    // Optional backends whose start threw in the latest InitializeAsync run, in start order.
+    private readonly List<string> _unavailableBackends = new();
+
     public StretchModule(
         IAppPaths appPaths,
         ILog log,
@@ -67,9 +77,17 @@
     public bool RequiresElevationForApply => true;
 
     /// <summary>
-    /// Stays false until InitializeAsync has run every construction step without throwing.
+    /// Stays false until InitializeAsync has run every required step without throwing. It can be
+    /// true while optional backends are missing; see <see cref="UnavailableBackends"/>.
     /// </summary>
     public bool IsAvailable { get; private set; }
+
+    /// <summary>
+    /// Names of the optional backends that threw while starting in the latest InitializeAsync run,
+    /// in start order; empty when all of them started. This is a live view, so a further
+    /// InitializeAsync run changes its contents.
+    /// </summary>
+    public IReadOnlyList<string> UnavailableBackends => _unavailableBackends;
 
     /// <summary>
     /// All work runs synchronously on the caller's thread, and the returned task is already
@@ -79,6 +97,9 @@
     {
         try
         {
+            // Cleared first, so that a run failing early does not report the previous run's list.
+            _unavailableBackends.Clear();
+
             _appPaths.GetModuleDataDirectory(Id);
 
             var displayService = new DisplayService(Win32DisplayApi.Instance, _log);
@@ -89,14 +110,11 @@
             // displayService.Initialize().
             scalingService.DetectVendor(displayService.PrimaryDeviceString);
 
-            var nvService = new NvScalingService(new Win32NvApiFacade());
-            nvService.Initialize();
-
-            var edidService = new EdidOverrideService(new Win32EdidRegistryFacade(_log), _log);
-            edidService.Initialize(displayService.PrimaryDeviceName);
-
-            var nvCustomDisplayService = new NvCustomDisplayService(new Win32NvidiaAdapterRegistryFacade(_log), _log);
-            nvCustomDisplayService.Initialize(displayService.PrimaryDeviceString);
+            // Display and scaling above are required. The next three only extend them, so one that
+            // fails to start is recorded and setup carries on.
+            var nvService = StartVendorScaling();
+            var edidService = StartEdidOverride(displayService);
+            var nvCustomDisplayService = StartCustomDisplay(displayService);
 
             var coordinator = new CustomResolutionCoordinator(displayService, nvService, edidService, nvCustomDisplayService, _log);
             var autoRevertGuard = new AutoRevertGuard(Win32DeferredActionScheduler.Instance);
@@ -130,9 +148,60 @@
             // Only the message is logged, so the stack trace is lost and callers must check
             // IsAvailable instead of catching.
             _log.Line("[stretch] InitializeAsync failed: " + ex.Message);
+            if (_unavailableBackends.Count > 0)
+            {
+                // A required step may have failed because it was given a backend that never started.
+                _log.Line("[stretch] backends already missing at that point: "
+                    + string.Join(", ", _unavailableBackends));
+            }
             IsAvailable = false;
         }
         return Task.CompletedTask;
+    }
+
+    // The Start methods below always return the service, started or not, because the coordinator
+    // takes all of them. A service whose Initialize threw is handed on as it was left and is
+    // expected to behave as unsupported. Only Initialize is guarded: if a constructor throws there
+    // is no object to hand on, and the whole setup fails.
+
+    private NvScalingService StartVendorScaling()
+    {
+        var service = new NvScalingService(new Win32NvApiFacade());
+        StartOptionalBackend(VendorScalingBackend, () => service.Initialize());
+        return service;
+    }
+
+    private EdidOverrideService StartEdidOverride(DisplayService displayService)
+    {
+        var service = new EdidOverrideService(new Win32EdidRegistryFacade(_log), _log);
+        StartOptionalBackend(EdidOverrideBackend,
+            () => service.Initialize(displayService.PrimaryDeviceName));
+        return service;
+    }
+
+    private NvCustomDisplayService StartCustomDisplay(DisplayService displayService)
+    {
+        var service = new NvCustomDisplayService(new Win32NvidiaAdapterRegistryFacade(_log), _log);
+        StartOptionalBackend(CustomDisplayBackend,
+            () => service.Initialize(displayService.PrimaryDeviceString));
+        return service;
+    }
+
+    /// <summary>
+    /// Runs one backend's start. An exception is logged and recorded under the backend's name
+    /// instead of reaching InitializeAsync.
+    /// </summary>
+    private void StartOptionalBackend(string backend, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception ex)
+        {
+            _unavailableBackends.Add(backend);
+            _log.Line("[stretch] " + backend + " unavailable: " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 
     public object CreateEntryView()
